The list rows on the create-new-meeting page are hard to use with a screen reader. Each row is a text label next to a purely decorative arrow image, and nothing tells assistive technology how the two belong together. So a user probably reaches the text and then a separate, unlabelled image for every item.

Each row should be announced once, as a single element named after the text it shows (the item's Name or Title). It should carry a short hint about what selecting it does. The arrow should never take focus on its own.

Today the three nested classes k, l and m each build a ViewCell around a two-column Grid. Column 0 holds a Label whose Text is bound to "Name" (in k) or "Title" (in l and m). Column 1 holds an Image loaded from "ItemSelectArrow.png" at half opacity with a right margin. No automation or accessibility property is set anywhere. The platform has to guess how to expose the row from its children.

With no hints, the label and the image are probably exposed as two separate accessibility nodes. A screen reader user who swipes through the list first hears the item's text. The next swipe then lands on an image with no name, which most readers announce as something like an unlabelled image. The arrow only signals that a row can be selected. It carries no information of its own, so every item costs two stops and one of them is noise. The row as a whole, which is the thing the user actually selects, has no name at all.

What I want is for the Grid to be the single accessible element of each row. It should take its name from the same property the label shows, and both children should drop out of the accessibility tree. A short help text on the row tells the user what selecting it does. Xamarin.Forms already provides all of this through AutomationProperties in the Xamarin.Forms namespace the file already imports. SetIsInAccessibleTree, SetHelpText and the NameProperty bindable property are enough, and no new using is needed.

The name has to be a binding, not a fixed string. The templates build cells before they know which item they will show, and the list may reuse a cell for another item. Binding AutomationProperties.NameProperty on the Grid to the same path as the label means the accessible name resolves against the same BindingContext as the visible text. It follows every change the label follows. For k the path is "Name". For l and m it is "Title", just as each label binds today.

The three classes already repeat the same cell construction almost line for line. Adding the same five accessibility calls to each body would grow that repetition, and a later tweak could easily land in one class and miss the others. Instead I put a private static helper, DescribeRowForScreenReaders, on the page class itself. It takes the row Grid, the binding path, the label and the arrow. Nested classes can call a static member of their enclosing type without qualification, so each LoadDataTemplate gains one call just before cell.View is assigned. By that point both the label and the arrow exist. The help text lives in a private const, RowHelpText, next to the helper, so the wording sits in one place.

I considered folding the whole cell construction into one shared builder parameterised by path and background. The header comment already says the classes differ only in those two things, so the code invites that. But that is a restructuring of its own, not part of exposing rows to screen readers, and it would replace most of every body. Keeping the existing bodies and adding one call each leaves the visual result of every template exactly as it is now. Background colours, column widths, font size, the arrow's height, opacity and margin are all untouched.

Take a concrete item whose Name is "Fire Safety", shown through k's template. Under the current lines a screen reader probably stops on a text node "Fire Safety" and then on an unnamed image node for the arrow, and the Grid has no name. Under the new lines the Grid is in the accessibility tree with the name "Fire Safety" and the help text "Selects this item.", while the label and the image are both marked out of the tree. The user hears "Fire Safety, Selects this item." once per row. For an item with Title "Ladder Inspection" in l's WhiteSmoke template or m's white one, the result is the same with "Ladder Inspection" as the row's name.

Edge cases come mostly from the bound value. If the bound item's Name or Title is null or empty, the label shows nothing today. The row's accessible name will be empty as well, so the reader probably announces only the help text. I think that is acceptable, because the visible row is blank too and the two should not disagree. If the BindingContext changes after creation, the name binding updates just as the label does, because both use the default one-way binding from the same context. Excluding the label from the tree does not change its binding or rendering. It only hides the node from assistive technology.

Some platform behaviour is worth noting, though it stays outside this file. Marking a Grid as in the accessible tree makes it focusable to the screen reader on Android and an accessibility element on iOS. Whether the ListView's own selection handling still fires on activation is up to the ListView, not the cell, and that is probably unchanged. The help text is deliberately generic, "Selects this item.", because what selection leads to is decided by the page's code-behind, not by these templates. If that ever needs to say something more specific per list, the helper is the single place to extend.

Comments need care too. The header comment at the top says the three classes differ only in bound property and background. That stays true, because every class now makes the same helper call, with only the path differing. I extend the header with a sentence saying each row is described to screen readers as one element named by its bound property. In k, the comment explaining that the label binds Name gets a short addition: screen readers skip the label and hear the same Name on the row. l's remark that WhiteSmoke is its only difference from m is also still accurate, since both pass "Title".

Nothing outside the file needs to change. The page is still registered under the "createnew" route and constructed through its parameterless constructor in the code-behind. The new members are private to CreateNewMeetingPage, so no caller can see them and no name that other files rely on moves. The return type of LoadDataTemplate stays object, so whatever builds the DataTemplates from these classes keeps working as before.

A test should build a cell from each template, set the cell's BindingContext to an object carrying the relevant property, and check four things on the resulting Grid. AutomationProperties.GetIsInAccessibleTree should return true. AutomationProperties.GetName should equal the bound value, for example "Fire Safety" for k. GetHelpText should return "Selects this item.". GetIsInAccessibleTree should return false for both the label and the arrow image. A second assertion should change the BindingContext to another item and confirm that the name follows. That pins the binding rather than a one-off assignment.

@@ -4,7 +4,9 @@
  * the first column and a dimmed arrow image in the second. The classes differ only in the bound
  * property and the background: k binds Name on white, l binds Title on WhiteSmoke, and m binds
  * Title on white. The return type is object, which matches the Func<object> shape that a
- * Xamarin.Forms DataTemplate accepts.
+ * Xamarin.Forms DataTemplate accepts. Every row is also described to screen readers as a single
+ * element named by its bound property, with the label and the decorative arrow kept out of the
+ * accessibility tree.
  */
 namespace SafetyTraining.Views
 {
@@ -12,6 +14,27 @@
 
     public partial class CreateNewMeetingPage : ContentPage
     {
+        /// <summary>
+        /// Hint that screen readers speak after a row's name, telling the user what selecting the
+        /// row does.
+        /// </summary>
+        private const string RowHelpText = "Selects this item.";
+
+        /// <summary>
+        /// Makes a row template read as one element. The row takes its accessible name from the
+        /// same property its label shows, so the name follows the BindingContext when a cell is
+        /// reused for another item. The label and the arrow leave the accessibility tree, so the
+        /// text is not read twice and the arrow is never focused as an unnamed image.
+        /// </summary>
+        private static void DescribeRowForScreenReaders(Grid row, string bindingPath, View label, View arrow)
+        {
+            AutomationProperties.SetIsInAccessibleTree(row, true);
+            row.SetBinding(AutomationProperties.NameProperty, bindingPath);
+            AutomationProperties.SetHelpText(row, RowHelpText);
+            AutomationProperties.SetIsInAccessibleTree(label, false);
+            AutomationProperties.SetIsInAccessibleTree(arrow, false);
+        }
+
         private sealed partial class k
         {
             /// <summary>
@@ -32,7 +55,8 @@
                 var nameLabel = new Label();
                 // The binding resolves against the cell's BindingContext, so the label shows
                 // whatever Name the bound item holds. No column is set, so the label stays in
-                // column 0.
+                // column 0. Screen readers skip the label itself and hear the same Name on the
+                // row instead.
                 nameLabel.SetBinding(Label.TextProperty, "Name");
                 nameLabel.TextColor = Color.Black;
                 nameLabel.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
@@ -47,6 +71,9 @@
                 arrowImage.Opacity = 0.5;
                 arrowImage.Margin = new Thickness(0, 0, 10, 0);
                 grid.Children.Add(arrowImage);
+
+                // The row is announced once, by its Name, and the arrow never takes focus.
+                DescribeRowForScreenReaders(grid, "Name", nameLabel, arrowImage);
 
                 cell.View = grid;
                 return cell;
@@ -85,6 +112,8 @@
                 arrowImage.Margin = new Thickness(0, 0, 10, 0);
                 grid.Children.Add(arrowImage);
 
+                DescribeRowForScreenReaders(grid, "Title", titleLabel, arrowImage);
+
                 cell.View = grid;
                 return cell;
             }
@@ -119,6 +148,8 @@
                 arrowImage.Margin = new Thickness(0, 0, 10, 0);
                 grid.Children.Add(arrowImage);
 
+                DescribeRowForScreenReaders(grid, "Title", titleLabel, arrowImage);
+
                 cell.View = grid;
                 return cell;
             }
